A crosshair line placed inside crosshair settings breaks as soon as a page cascades a value of its own between the two, such as a theme object: the line takes that object for its parent and cannot obtain a path from it. The line should attach to the enclosing crosshair settings regardless of unrelated cascaded values in between. Parents that work today must keep working unchanged.

The line finds its parent through a single cascading parameter typed as object, dynamicParent, and then calls it through reflection, expecting a public GetJSNamespace. Blazor matches unnamed cascading values by type, nearest first, and every type is assignable to object. So the parameter does not receive the nearest chart parent; it receives the nearest unnamed cascading value of any kind. Directly under the crosshair settings those two are the same thing, which is why the assumption normally holds.

Take a page that wraps the line in a CascadingValue holding a theme object, inside settings whose path is 'crosshair'. At present dynamicParent is the theme object. It has no GetJSNamespace, so there is no parent path to build on, and initialisation probably ends in a null reference. With the new accessor the theme object is still received, but reading dynamicParent yields the settings instance, and the path comes out as 'crosshair.line'. Without the wrapper, the settings instance is received directly, exposes the method, and is returned exactly as now.

I add a second cascading parameter typed as ChartCrosshairSettings, because a typed request lets Blazor itself skip values of other types. Simply replacing the object parameter with the typed one would be shorter, but it would drop the ability to sit under any parent exposing GetJSNamespace, which the header comment promises. So the received value keeps priority whenever it has that method, and the settings serve only as the fallback. I put the choice in the getter of dynamicParent, not in a step at initialisation, since Blazor may assign cascading parameters again later and would overwrite a corrected value. Resolving on each read also makes the order in which the two parameters are assigned irrelevant, and everything that reads dynamicParent gets the same answer.

A cascading value that is itself null is covered too: a page may cascade a theme that has not loaded yet, and the null-conditional check then leads to the settings. If there are no enclosing settings, the getter returns whatever was received, so that situation behaves as before. That leaves one limit: an unrelated value between the line and some parent other than the crosshair settings is still taken as the parent, because there is no type to ask for in that case. The new parameter is internal like the existing one, so it probably stays out of the serialised options in the same way, though that is worth checking.

ChartCrosshairSettings keeps the line in its Line property and updates it under the key "line", so attaching to the right instance matters as much as the path. A test should render the line under crosshair settings with a plain object cascaded in between, then assert both that Line on the settings is that component and that its path ends in '.line'. A second case with a null value in between, and a third with a different parent exposing GetJSNamespace nested inside the settings, pin the fallback and the priority.

@@ -1,7 +1,8 @@
 /*
  * Represents the line style of a crosshair and attaches itself to the enclosing component under
- * the key 'line'. The parent is found as an object-typed cascading value and called through
- * reflection, so the component can sit under any parent exposing a public GetJSNamespace. Its path
+ * the key 'line'. The parent is the nearest cascading value of any type if that value exposes a
+ * public GetJSNamespace, and otherwise the enclosing crosshair settings. It is called through
+ * reflection, so the component can sit under any parent exposing that method. Its path
  * is the parent path plus '.line', unless that path is empty or starts with 'ejs'.
  */
 using System;
@@ -23,11 +24,33 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Receives the nearest cascading value of any type; under ChartCrosshairSettings that is
-        /// the settings instance it cascades.
+        /// Receives the nearest cascading value of any type and returns the parent to attach to.
+        /// Directly under ChartCrosshairSettings both are the settings instance it cascades. A value
+        /// without a public GetJSNamespace, such as one cascaded by the page in between, is passed
+        /// over in favour of the enclosing settings.
         /// </summary>
         [CascadingParameter]
-        internal object dynamicParent { get; set; }
+        internal object dynamicParent
+        {
+            get
+            {
+                if (crosshairParent != null && _nearestValue?.GetType().GetMethod("GetJSNamespace") == null)
+                {
+                    return crosshairParent;
+                }
+
+                return _nearestValue;
+            }
+            set { _nearestValue = value; }
+        }
+
+        private object _nearestValue { get; set; }
+
+        /// <summary>
+        /// Receives the enclosing crosshair settings, whatever other types are cascaded in between.
+        /// </summary>
+        [CascadingParameter]
+        internal ChartCrosshairSettings crosshairParent { get; set; }
 
         /// <summary>
         /// Content property is internal
